Once the boss has worked through its ordinary action groups, it stays on the last one for the rest of the fight, so long fights turn monotonous and an opening can't lead into a repeating pattern. Let whoever builds the controller optionally choose an ordinary group, by its position in the list, to return to when the last group has used up its repeats. Each pass should start with fresh repeats, and groups before that position should play only once. A position outside the list should log an error and leave the boss not looping. Without a choice, behaviour must stay as it is.

The controller treats the list of ordinary groups as a one-way road. The comments in DecideNextActionGroup say so directly: once the index reaches the last position, the last group is returned without checking IsValid, and the index only moves forward and clamps, never wrapping to the start. That suits a short fight, but it means the list can only describe an opening followed by one group repeated indefinitely.

The cause has two halves. The first is the index, which has no path backwards. The second is the groups themselves: each one is set up once, in SetupGroups, and a group that has used up its repeats is skipped. Moving the index back alone would therefore achieve nothing, because every group it landed on would still be used up. A loop has to restore the repeats as well as the position.

I want the loop to begin at a chosen group and not always at the first. A plain on/off switch would force the opening to replay on every pass, and an opening is exactly what a designer would want to happen once. An index covers both cases: 0 repeats everything, and anything higher leaves the earlier groups as a one-time introduction. It becomes an optional second constructor argument, loopStartIndex, whose default is a public constant NoLoop with the value -1.

The default matters because the boss state builds the controller from its group list alone, and that call has to keep compiling and behaving as it does. With NoLoop, DecideNextActionGroup falls straight through to the existing selection code, which I leave untouched apart from a comment. I considered folding both modes into one routine, but the present path has its own rule of never checking the last group once the index is there, and a looping boss needs precisely that check. Two short paths are easier to trust than one with exceptions threaded through it.

For restoring repeats, the tempting shortcut is to call Setup again on the existing ActionGroupState objects. Whether that clears everything a used group has accumulated depends on the class itself, and I would rather not lean on it. SetupGroups already shows a construction that yields a usable group: a new ActionGroupState followed by Setup with its data. I move that pair into CreateGroup and use it both at the start and on each restart, so the two cannot drift apart.

Rebuilding needs the group data later, and SetupGroups currently uses it only while constructing. I keep a separate list of the data entries, filled in the same loop, so that a caller adding to or reordering its own list mid-fight cannot alter the rotation. The entries themselves are still shared. Setup probably only reads them, but that should be checked, because a Setup that modified its data would give later passes different contents.

The looped selection asks one question twice. It searches from the current index to the end for a group whose IsValid returns true, and takes the first. If there is none, it restarts the loop, which replaces every group from the loop start onward and moves the index there, then searches again. Because the search always starts at the current index, a used-up group is passed over just as it is today, and the earlier opening groups are never visited again once they are behind the index.

Take three groups that each report themselves used up after one turn, with a loop start of 1. Under the present rules the decisions pick positions 0, 1, 2 and then 2 on every later turn. With the loop, the first three are the same. On the fourth decision the index is 2, that group is no longer valid, positions 1 and 2 are rebuilt, the index becomes 1, and group 1 is chosen. The fight continues 2, 1, 2, and position 0 never returns. With a loop start of 0, the fourth decision picks 0 instead.

A group that never runs out of repeats stops the rotation from moving past it, since the search keeps finding it valid. That is the correct reading of such data, and it means a designer who wants a loop must give the last group a finite number of repeats. The looped path never takes the last group just for being last, except in the fallback where a fresh pass finds nothing valid.

That failure is the one that could hang a careless version. If every group from the loop start onward is invalid even when new, restarting until something valid appears would never finish. I allow one restart per decision, then log an error and use the last group, which matches where the boss ends up without a loop. The boss still acts, and the log points at the data. The error recurs on each decision, which I accept because the configuration is plainly wrong.

The loop start also needs checking when the controller is built. A bad value would otherwise surface only when the last group ran out, possibly late in a fight, as an indexing failure if it is negative or as a misleading error about invalid groups if it is too large, far from its cause. SetupLoop logs an error for anything outside the list and falls back to NoLoop, in keeping with the file's habit of reporting through Log.Error. With an empty list, a loop start of 0 is out of range too and is reported the same way. Passing -1 is the ordinary choice not to loop and logs nothing.

Destroy rounds need no change in behaviour, but they are worth a sentence in the code. That branch assigns the room destroy group, lets it decide, and returns before any ordinary selection happens. Neither the index nor the ordinary groups are touched, so a loop interrupted by a destroy round picks up where it was. I add a comment there because the rotation now depends on it, and someone might otherwise be tempted to reset the index in that branch.

Replacing group objects raises the question of whether the group currently in use could be swapped out between deciding and performing. It cannot, because a restart happens only inside the selection, and that same call then points _currentActionGroup at one of the new objects or at the fresh last group. One consequence remains: if a group remembers its previous action to avoid repeating it, that memory starts afresh with each pass, which seems right for a new pass.

Tests should first pin the default: a controller built without the new argument stays on its last group after reaching it. Then they should cover the 0, 1, 2, 1, 2 order with a loop start of 1, a full repeat with 0, a single-group list, and a destroy round placed in the middle of a pass. Two error cases deserve checks as well: a loop start equal to the number of groups, which must log and behave like the default, and groups that are invalid from the outset, where a decision must return instead of spinning.

@@ -1,7 +1,8 @@
 /*
  * Chooses which action group and action the boss uses next and forwards performing to that group.
  * Ordinary groups are visited in list order, moving on only when the current one has used up its
- * repeats, and the last group is reused once reached. A destroy round instead switches to a
+ * repeats, and the last group is reused once reached. A controller given a loop start instead goes
+ * back to that group, with fresh repeats, once the last one is used up. A destroy round switches to a
  * private room destroy group. An initial action, chosen once before the first turn, blocks every
  * decision and is returned until PerformCurrentAction clears it.
  */
@@ -11,9 +12,15 @@
 
 public class BossActionController
 {
-    public BossActionController(List<ActionGroupData> actionGroups)
+    // Loop start for a boss that stays on its last group instead of looping.
+    public const int NoLoop = -1;
+
+    // loopStartIndex is the position in actionGroups that the boss returns to after the last group.
+    // Groups before it are played only once.
+    public BossActionController(List<ActionGroupData> actionGroups, int loopStartIndex = NoLoop)
     {
         SetupGroups(actionGroups);
+        SetupLoop(loopStartIndex);
         _currentGroupIndex = 0;
     }
 
@@ -36,6 +43,8 @@
         
         if (destroyRound)
         {
+            // The group index and the ordinary groups are left alone here, so the rotation resumes
+            // where it was after the destroy round.
             _currentActionGroup = _roomDestroyActionGroup;
             _currentActionGroup.DecideNextAction(roomManager);
             return;
@@ -84,20 +93,45 @@
 
     private void SetupGroups(List<ActionGroupData> groupData)
     {
+        _actionGroupData = new List<ActionGroupData>();
         _actionGroups = new List<ActionGroupState>();
         for (int i = 0; i < groupData.Count; i++)
         {
-            ActionGroupState bossGroup = new ActionGroupState();
-            bossGroup.Setup(groupData[i]);
-            _actionGroups.Add(bossGroup);
+            _actionGroupData.Add(groupData[i]);
+            _actionGroups.Add(CreateGroup(groupData[i]));
         }
         
         _roomDestroyActionGroup = new RoomDestroyActionGroup();
         _roomDestroyActionGroup.Setup(null);
     }
 
+    private void SetupLoop(int loopStartIndex)
+    {
+        // Checked here because a bad index would otherwise only fail once the last group is used up.
+        bool inRange = loopStartIndex >= 0 && loopStartIndex < _actionGroups.Count;
+        if (!inRange && loopStartIndex != NoLoop)
+        {
+            Log.Error(LogGroups.Gameplay, $"Boss loop start {loopStartIndex} is outside its {_actionGroups.Count} action groups. The boss will not loop.");
+        }
+
+        _loopStartIndex = inRange ? loopStartIndex : NoLoop;
+    }
+
+    private ActionGroupState CreateGroup(ActionGroupData groupData)
+    {
+        ActionGroupState bossGroup = new ActionGroupState();
+        bossGroup.Setup(groupData);
+        return bossGroup;
+    }
+
     private void DecideNextActionGroup(RoomManager roomManager)
     {
+        if (_loopStartIndex != NoLoop)
+        {
+            DecideNextLoopedGroup();
+            return;
+        }
+
         // Example with three groups: once the index reaches 2, the last group is returned without
         // checking IsValid.
         if (_currentGroupIndex >= _actionGroups.Count - 1)
@@ -106,8 +140,8 @@
             return;
         }
 
-        // A group that has used up its repeats is skipped. The index only moves forward and clamps
-        // at the last group, never wrapping to the start.
+        // A group that has used up its repeats is skipped. Without a loop the index only moves
+        // forward and clamps at the last group, never wrapping to the start.
         for (int i = 0; i < _actionGroups.Count; i++)
         {
             ActionGroupState nextGroup = _actionGroups[_currentGroupIndex];
@@ -122,6 +156,50 @@
         Log.Error(LogGroups.Gameplay, "Could not find a valid action group for the boss");
     }
 
+    private void DecideNextLoopedGroup()
+    {
+        // Example with three single-use groups and a loop start of 1: the order is 0, 1, 2, 1, 2.
+        if (TrySelectFromCurrentIndex())
+        {
+            return;
+        }
+
+        RestartLoop();
+        if (!TrySelectFromCurrentIndex())
+        {
+            // Restarting again would not help groups that are invalid when new, so the last group
+            // is used, as it is without a loop.
+            Log.Error(LogGroups.Gameplay, "No action group in the boss loop is valid after a restart");
+            _currentActionGroup = _actionGroups[_actionGroups.Count - 1];
+        }
+    }
+
+    private bool TrySelectFromCurrentIndex()
+    {
+        for (int i = _currentGroupIndex; i < _actionGroups.Count; i++)
+        {
+            if (_actionGroups[i].IsValid())
+            {
+                _currentGroupIndex = i;
+                _currentActionGroup = _actionGroups[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RestartLoop()
+    {
+        // Used up groups stay invalid, so the looped ones are rebuilt from their data.
+        for (int i = _loopStartIndex; i < _actionGroups.Count; i++)
+        {
+            _actionGroups[i] = CreateGroup(_actionGroupData[i]);
+        }
+
+        _currentGroupIndex = _loopStartIndex;
+    }
+
     private void IncrementCurrentGroup()
     {
         _currentGroupIndex++;
@@ -133,6 +211,8 @@
 
     private List<ActionGroupState> _actionGroups;
     private RoomDestroyActionGroup _roomDestroyActionGroup;
+    private List<ActionGroupData> _actionGroupData;
+    private int _loopStartIndex;
     private int _currentGroupIndex;
     private ActionGroupState _currentActionGroup;
     private BossActionState _initialAction;
